The room lock check answers only yes or no. When a seat turns out not to be locked, nothing tells the caller whether team rooms are switched off, the lock is not enforced, the seat has no room, the room is inactive, or the seat was opened, assigned, continuing a session or moved with approval. Staff who wonder why a seat is free have to guess.

Let callers ask which reasons keep a seat unlocked, with every applicable reason reported, not only the first. The existing yes/no answer must stay exactly the same for every input.

IsLocked is a single chain of conditions joined with &&. It needs settings.Enabled, settings.EnforceRoomLock and settings.LockByDefault to be on, a room whose IsActive is true, and all four of seatOpen, assigned, continuingSession and approvedMove to be false. That is a correct decision, but it is the only thing the method gives back. A false result folds together at least nine different situations, from a switched-off setting to an approved move, and the chain stops at the first one it meets.

That matters because the causes call for different responses. A seat that is free because LockByDefault is off is a configuration matter, one that is free because it has no room points at how seats are mapped to rooms, and one that is free because of continuingSession will probably lock again by itself. A caller that wants to tell these apart today has to repeat the conditions on its own side, and that copy can drift from the rule here.

I want the reasons to come from the same place as the decision. The cleanest way is to compute the set of exemptions first and let IsLocked be the question of whether that set is empty. Writing a second method that explains the result next to an untouched chain would be a smaller change to IsLocked, but then two lists of conditions would have to agree forever, and the explanation could one day contradict the answer.

A plain enum holding the first matching reason would be simpler, but it hides useful facts. If a seat is both opened and continuing a session, reporting only the session suggests that the seat locks when the session ends, which is wrong while seatOpen is still true. It would also force me to invent a priority among the four flags, and the current chain gives no sign that its order means anything. A flags enum avoids both problems, with None meaning that nothing exempts the seat and the lock holds.

Take settings with all three switches on, an active room, seatOpen and continuingSession true and the other two flags false. Today IsLocked returns false and that is all. With the new method, FindLockExemptions returns SeatOpen combined with ContinuingSession, numerically 32 plus 128, so 160, and IsLocked still returns false. Clear those two flags and the set is None, so IsLocked returns true, as the chain does now.

A second case is Enabled and EnforceRoomLock on, LockByDefault off, a null room and all four flags false. The present chain stops at LockByDefault and returns false, so the missing room goes unnoticed. The new method gives NotLockedByDefault together with NoRoom, value 12, which tells an operator that switching the default on would not lock this seat by itself.

The room condition needs the most care. The pattern room is { IsActive: true } rejects both a null room and an inactive one, and those deserve separate reasons. I test for null on its own, and for a room that is not null and does not match the active pattern. Exactly one of the two applies whenever the old pattern fails, and neither applies when it matches, so the split cannot alter the yes/no answer. The remaining conditions are each the plain negation of one term in the chain, which makes an empty set equivalent to the whole chain being true.

One small difference in evaluation is that every condition is now read, even when settings.Enabled is off. These are property reads on a snapshot and boolean arguments, so I expect no side effects, and a null settings argument still fails on the first read as before. The signature of IsLocked, including its parameter order, is kept so that existing callers need no change. The new method takes the same arguments in the same order, which lets a caller that already has them ask for the reasons as well. I leave wording out of it: the policy returns reasons, and how to phrase them for staff belongs to whoever displays them.

A test should start from the fully locked case and expect None and true, then break each condition alone and expect exactly its own reason and false. Beyond that it should pin the two combinations above, plus a null room reporting NoRoom without RoomInactive and an inactive room reporting the reverse. Running through all combinations of the switches, the flags and the three room states against the old expression would be cheap, and it would settle the promise that the yes/no answer does not move.

@@ -1,9 +1,27 @@
 /*
  * Resolves which team room a seat belongs to, then applies two login checks against that room:
  * paid-queue login without balance, and the room lock. Both checks return false while
- * settings.Enabled is off.
+ * settings.Enabled is off. For the room lock it can also name every reason that keeps a seat
+ * unlocked.
  */
 namespace ElbeDex;
+
+// Reasons that keep a seat unlocked. Several can apply at once; None means that the room lock
+// holds.
+[Flags]
+public enum TeamRoomLockExemptions
+{
+    None = 0,
+    TeamRoomsDisabled = 1 << 0,
+    LockNotEnforced = 1 << 1,
+    NotLockedByDefault = 1 << 2,
+    NoRoom = 1 << 3,
+    RoomInactive = 1 << 4,
+    SeatOpen = 1 << 5,
+    Assigned = 1 << 6,
+    ContinuingSession = 1 << 7,
+    ApprovedMove = 1 << 8
+}
 
 public static class TeamRoomLoginPolicy
 {
@@ -56,6 +74,26 @@
                     : roomOpen));
     }
 
+    public static TeamRoomLockExemptions FindLockExemptions(TeamRoomSettingsSnapshot settings,
+        TeamRoomSnapshot? room,
+        bool seatOpen,
+        bool assigned,
+        bool continuingSession,
+        bool approvedMove)
+    {
+        // Collects every reason instead of stopping at the first, so that a caller can see what
+        // would still keep the seat unlocked once one of them is gone.
+        return When(!settings.Enabled, TeamRoomLockExemptions.TeamRoomsDisabled)
+               | When(!settings.EnforceRoomLock, TeamRoomLockExemptions.LockNotEnforced)
+               | When(!settings.LockByDefault, TeamRoomLockExemptions.NotLockedByDefault)
+               | When(room is null, TeamRoomLockExemptions.NoRoom)
+               | When(room is not null and not { IsActive: true }, TeamRoomLockExemptions.RoomInactive)
+               | When(seatOpen, TeamRoomLockExemptions.SeatOpen)
+               | When(assigned, TeamRoomLockExemptions.Assigned)
+               | When(continuingSession, TeamRoomLockExemptions.ContinuingSession)
+               | When(approvedMove, TeamRoomLockExemptions.ApprovedMove);
+    }
+
     public static bool IsLocked(TeamRoomSettingsSnapshot settings,
         TeamRoomSnapshot? room,
         bool seatOpen,
@@ -63,15 +101,14 @@
         bool continuingSession,
         bool approvedMove)
     {
-        // Locks only when every lock setting is on and the room is active; any one exemption flag
+        // Locks only when every lock setting is on and the room is active; any one exemption
         // unlocks.
-        return settings.Enabled
-               && settings.EnforceRoomLock
-               && settings.LockByDefault
-               && room is { IsActive: true }
-               && !seatOpen
-               && !assigned
-               && !continuingSession
-               && !approvedMove;
+        return FindLockExemptions(settings, room, seatOpen, assigned, continuingSession, approvedMove)
+               == TeamRoomLockExemptions.None;
+    }
+
+    private static TeamRoomLockExemptions When(bool applies, TeamRoomLockExemptions exemption)
+    {
+        return applies ? exemption : TeamRoomLockExemptions.None;
     }
 }
